A child who keeps entering wrong numbers in this exercise only ever hears the wrong-input clip and may have forgotten the question. Let designers choose, per scene, how many wrong entries in a stage bring the question's prompt back automatically. Existing scenes must behave as they do now.

Today InputWrong ends by playing the wrong-input clip and starting EndAudioPlay with that clip's length, which lowers the menu's mask when the time has passed. Nothing counts the errors, so the tenth wrong entry gets the same treatment as the first. The prompt seems to come back only if the child uses the menu's voice callback, and a child who is stuck is the one least likely to think of that.

I want an inspector number where 0 means never, and 0 is the default, so scenes that do not set it keep the single wrong-input clip. When the count for the stage reaches the number, the prompt should follow the wrong-input clip rather than replace it, because the child still needs to hear that the entry was wrong. VoiceTip is probably already the handler that raises the mask, plays the current stage's prompt and starts EndAudioPlay, so I wait for the wrong-input clip and then call it instead of choosing the prompt a second time. In that case InputWrong must not also start its own EndAudioPlay: both waits would end together, and the mask could drop or the clip be cleared just as the prompt begins.

The count belongs to a stage, since errors on one question say nothing about the next. One counter per value of _nowState, which runs from 0 to 2, gives that without a reset elsewhere. After a replay the stage's counter returns to 0, so the prompt comes back every so many errors and not on every error from then on. A negative setting acts like 0.

Take a setting of 2, a wrong-input clip of 2 seconds and a prompt of 5 seconds. At present the second wrong entry lowers the mask after about 2 seconds. With the option it plays both clips in turn and lowers the mask after about 7, while the first and third entries still take about 2. A test should pin down those cases, one error in each of two stages giving no replay, and a setting of 0 never replaying. The summary at the top of the file says the handlers start EndAudioPlay straight away, so it needs a word about this too.

@@ -3,7 +3,8 @@
  * and two transform groups by child path. Start then subscribes to the panel's completion and
  * wrong-input callbacks and to the menu's voice callback, and plays the opening clip. Each handler
  * raises the menu's mask, plays a clip from audioClip chosen by the current stage, and starts
- * EndAudioPlay, which lowers the mask once the clip's length has passed. CompleteOne moves
+ * EndAudioPlay, which lowers the mask once the clip's length has passed. InputWrong can be set to
+ * replay the stage's prompt before that. CompleteOne moves
  * _nowState from 0 to 1 to 2, and CompleteAll animates the last leaf, reports a right answer and
  * sets _showPart2 so the next enable hands over to part_2.
  */
@@ -52,6 +53,14 @@
     private bool _started = false;
 
     [SerializeField] private GameObject part_2;
+
+    /// <summary>
+    /// Every this many wrong inputs in one stage, the prompt follows the wrong-input clip.
+    /// </summary>
+    [Tooltip("同一阶段每输错几次重播题目语音，0为不重播")]
+    [SerializeField] private int _replayAfterWrong = 0;
+
+    private int[] _wrongCounts = new int[3];//每个阶段的输错次数，下标为_nowState
 
     protected override void Awake()
     {
@@ -223,7 +232,23 @@
         }
         _audioSource.Play();
 
+        _wrongCounts[_nowState]++;
+        if (_replayAfterWrong > 0 && _wrongCounts[_nowState] >= _replayAfterWrong)
+        {
+            // VoiceTip starts its own EndAudioPlay, so the mask stays up until the prompt ends.
+            _wrongCounts[_nowState] = 0;
+            StartCoroutine(ReplayPrompt(timer));
+            return;
+        }
+
         StartCoroutine(EndAudioPlay(timer));
+    }
+
+    //错误提示音结束后重播题目语音
+    IEnumerator ReplayPrompt(float delayTime)
+    {
+        yield return new WaitForSeconds(delayTime);
+        VoiceTip();
     }
 
     //Audio播放结束
